Every FIX message we build goes out as if it were being sent for the first time: the sending time is always the current clock and nothing marks a repeat. When a counterparty asks for a range to be resent, the header has to say the message is a possible duplicate and carry its original sending time.

Let callers supply that original time, and have both header fields written in the same precision as the sending time. Local times should go out as UTC, and the original must never be later than the new sending time. First-time messages must stay exactly as they are.

`Build` takes the sequence number from its caller, so an old message can already be rebuilt under its old number. What it cannot do is say so. The header runs from 34 straight to 49, and tag 52 is always taken from `DateTime.UtcNow`. A rebuilt message therefore looks like a fresh one that happens to carry a number the receiver has already passed, which a FIX counterparty normally treats as a sequence error.

FIX 4.4 has two standard header fields for this case: PossDupFlag (43) set to Y, and OrigSendingTime (122) with the time of the first transmission. Tag 52 still holds the moment of the resend. The two belong together, since a flagged message without 122 is liable to be rejected, so I want one input that yields both. An optional `DateTime? originalSendingTime` does that: its presence is the flag and its value is the time. A separate boolean would allow the half-filled combinations that I want to rule out.

There is a workaround today, because `bodyFields` is appended right after tag 52 and a caller could start it with 43 and 122. That makes each caller format a FIX timestamp itself, in a precision that has to match the `sendingTimeWithMilliseconds` choice, and it puts header tags into a string meant for the body. The method that owns the header is the better home for them.

Take a call with type 8, sequence 7, sender A, target B, body `37=X|` and milliseconds on, made at 12:00:05.250 UTC on 1 January 2024, for a message first sent at 12:00:00.000. The present lines give, in display form, `35=8|34=7|49=A|56=B|52=20240101-12:00:05.250|37=X|`, and there is no argument through which the earlier time could be passed. With the original time supplied, the new lines give `35=8|34=7|43=Y|49=A|56=B|52=20240101-12:00:05.250|122=20240101-12:00:00.000|37=X|`. That is 31 bytes more, 5 for the flag field and 26 for the time field. Both sit after tag 9 and before tag 10, so by the rule in the method's summary they count towards BodyLength and CheckSum like any other field.

Both times need the same two formats, so the choice between `yyyyMMdd-HH:mm:ss` and `yyyyMMdd-HH:mm:ss.fff` moves into a small private helper, `FormatUtcTimestamp`. The format strings and the invariant culture stay as they are, so tag 52 reads as it does now. Repeating the conditional for 122 would be shorter to write, but it would leave two places where the precision could drift apart.

The kind of the supplied `DateTime` needs care. A local value has to be converted before formatting, or 122 is off by the machine's UTC offset: 14:00 local on a machine two hours ahead must go out as 12:00:00. A value with unspecified kind is ambiguous. `ToUniversalTime` would treat it as local, yet a time parsed back from a stored message usually arrives unspecified and is already UTC. I convert only `DateTimeKind.Local`, take everything else as UTC, and say so in the parameter's documentation.

The other edge is an original time that lies after the new sending time, which can happen if the system clock is set back between the two sends. FIX does not allow 122 to be later than 52, and a counterparty may reject the message for it. Throwing would break off a resend because of a clock adjustment, so I write the earlier of the two values instead. The clock is read once into `sendingTime`, and that same value is used both for tag 52 and for the comparison. Because both go through one format, cutting to whole seconds cannot reverse their order either.

The new parameter goes last and defaults to null. The callers I know of pass their arguments by position, with `sendingTimeWithMilliseconds` as the last one at most, so they compile unchanged and get neither 43 nor 122. They also all send fresh messages, one of them with a pre-incremented counter. Answering a resend request is thus still separate work in the session code, which would have to keep the old sequence number and time and pass both in. The documentation points out that the original sequence number is the caller's job.

Tests should pin down that a call without the original time contains neither field, and that a call with it has 43=Y and the expected 122 in both precisions. They should also cover a local input, an unspecified input left as it is, and a time an hour in the future, where 122 must equal 52. One check should recompute BodyLength and CheckSum on a resent message, since it is longer than its first version.

@@ -1,8 +1,8 @@
 namespace MELRORO;
 
 /// <summary>
-/// Builds SOH-delimited FIX 4.4 messages and converts received frames into
-/// the `|`-separated display form.
+/// Builds SOH-delimited FIX 4.4 messages, first-time or resent, and converts
+/// received frames into the `|`-separated display form.
 /// </summary>
 internal static class FixRawCodec
 {
@@ -15,28 +15,48 @@
     /// excluding the 10=NNN trailer. CheckSum (tag 10) is sum of all bytes
     /// modulo 256 of the whole message (from the first byte of "8=" to the
     /// byte right before "10=").
+    /// To resend an earlier message, pass its original sequence number and
+    /// <paramref name="originalSendingTime"/>: the header then also carries
+    /// PossDupFlag (43=Y) and OrigSendingTime (tag 122), while SendingTime
+    /// (tag 52) is still the current time.
     /// </summary>
+    /// <param name="originalSendingTime">
+    /// When the message was first sent, or null for a first-time message. Local
+    /// times are converted to UTC; times of unspecified kind are taken as UTC.
+    /// A time later than the current one is written as the current time.
+    /// </param>
     public static string Build(string msgType, string? senderCompId, string? targetCompId,
         int seqNum, string bodyFields, string? senderSubId = null, string? targetSubId = null,
-        bool sendingTimeWithMilliseconds = false)
+        bool sendingTimeWithMilliseconds = false, DateTime? originalSendingTime = null)
     {
         var sb = new System.Text.StringBuilder();
         // Only the fields after BodyLength are built here; 8= and 9= are prepended once the body
         // size is known.
         sb.Append($"35={msgType}{Sep}");
         sb.Append($"34={seqNum}{Sep}");
+        // PossDupFlag tells the receiver that it may already have seen this sequence number.
+        if (originalSendingTime.HasValue)
+            sb.Append($"43=Y{Sep}");
         sb.Append($"49={senderCompId}{Sep}");
         if (!string.IsNullOrEmpty(senderSubId))
             sb.Append($"50={senderSubId}{Sep}");
         sb.Append($"56={targetCompId}{Sep}");
         if (!string.IsNullOrEmpty(targetSubId))
             sb.Append($"57={targetSubId}{Sep}");
-        // UTC with invariant culture gives e.g. 20240101-12:00:00 or, with milliseconds,
-        // 20240101-12:00:00.000.
-        var ts = sendingTimeWithMilliseconds
-            ? DateTime.UtcNow.ToString("yyyyMMdd-HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
-            : DateTime.UtcNow.ToString("yyyyMMdd-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-        sb.Append($"52={ts}{Sep}");
+        // The clock is read once, so tag 122 is checked against the very time written to tag 52.
+        var sendingTime = DateTime.UtcNow;
+        sb.Append($"52={FormatUtcTimestamp(sendingTime, sendingTimeWithMilliseconds)}{Sep}");
+        if (originalSendingTime is DateTime original)
+        {
+            // Only Local is converted; ToUniversalTime would also shift an unspecified time.
+            if (original.Kind == DateTimeKind.Local)
+                original = original.ToUniversalTime();
+            // OrigSendingTime must not be later than SendingTime, which could happen if the clock
+            // was set back after the first send.
+            if (original > sendingTime)
+                original = sendingTime;
+            sb.Append($"122={FormatUtcTimestamp(original, sendingTimeWithMilliseconds)}{Sep}");
+        }
         // bodyFields must use '|' separators and end with one, because every '|' becomes SOH; a
         // literal '|' inside a value would be altered too.
         if (!string.IsNullOrEmpty(bodyFields))
@@ -52,6 +72,17 @@
         var checksum = ComputeChecksum(head);
         // D3 zero-pads to three digits, e.g. a checksum of 7 becomes 10=007.
         return head + $"10={checksum:D3}{Soh}";
+    }
+
+    /// <summary>
+    /// Format a UTC time for a FIX header, e.g. 20240101-12:00:00 or, with
+    /// milliseconds, 20240101-12:00:00.000.
+    /// </summary>
+    private static string FormatUtcTimestamp(DateTime utc, bool withMilliseconds)
+    {
+        // Invariant culture keeps separators and calendar the same on every machine.
+        var format = withMilliseconds ? "yyyyMMdd-HH:mm:ss.fff" : "yyyyMMdd-HH:mm:ss";
+        return utc.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
